A perfectly neutral average is counted as upward pressure today. When bars have no range at all, the smoothed ratio sits exactly at its midpoint, yet every flag is set and Total reads 100. A genuine upturn out of such a quiet stretch then raises no Event. Neutral averages should set no flag; averages on either side of the midpoint should count as they do now.

Each flag compares an EMA of the bar ratio, times 100, with 50 and is set when the result is greater than or equal to it. The ratio is 0.5 by definition for a bar with H equal to L, and it also works out to 0.5 when open and close are the same. So 50 is the reading that says neither side won, and the present comparison places it on the upward side. The comments state that rule too, so they describe the fault rather than contradict it.

Take a run of flat bars from the start of the data. The input to every EMA is a constant 0.5, so each average should be 0.5 and the scaled value 50. Under the present lines all ten flags are 1 and Total is 100, the strongest possible reading from bars with no movement. Suppose the next bar opens on its low and closes on its high, a ratio of 1. With the usual EMA weighting the 5-period average rises to about 0.667 and the 50-period one to about 0.520, so Total stays at 100. Event marks a cross above 50, and nothing crosses. With a strict comparison the flat run gives Total 0, the strong bar gives 100, and Event fires on that bar.

I make the comparison strict in all ten flags, because they are one tally and a mix of rules would make Total depend on which period happens to be neutral. Changing the flat-bar value from 0.5 to something lower is the other obvious route, but it would push every average down after a quiet bar and treat no movement as selling. Giving a neutral average half a flag would introduce steps of 5 into a Total that is counted in tens. Excluding the midpoint leaves the smoothing untouched and only alters how an exact tie is read.

The visible effect is limited to ties. A scaled average of 50.2 still sets its flag and 49.8 still does not. Where some averages are exactly 50, Total comes out lower than today, so an Event may appear, move or disappear around those bars, which is the intended difference. Rounding is a remaining limit: a traded bar with equal open and close can land a hair off 0.5 in floating point and fall on either side. That is already so today, and a tolerance would be a separate decision about how wide neutral should be. The header and the comment above the flags both describe the old rule, so they need to change with it.

A test should feed only flat bars and expect no flags and no Event, then append a bar closing on its high and expect Event exactly there. Appending a bar that opens on its high and closes on its low instead should keep Total at 0. A third case with averages clearly above and below the midpoint should pin that ordinary readings are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Rates each bar by where its open and close lie inside its high-low range, smooths that ratio
- * with ten EMAs of periods 5 through 50 in steps of 5, and flags each EMA at or above 0.5. The
- * flags, times 10, give Total from 0 to 100. The returned package carries one plot, Event, marking
- * bars where Total crosses above 50. Run sets the data provider before any price series is read,
- * then derives each series from those above it.
+ * with ten EMAs of periods 5 through 50 in steps of 5, and flags each EMA above 0.5. An EMA of
+ * exactly 0.5 is neutral and sets no flag. The flags, times 10, give Total from 0 to 100. The
+ * returned package carries one plot, Event, marking bars where Total crosses above 50. Run sets
+ * the data provider before any price series is read, then derives each series from those above it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -82,37 +82,37 @@
 			band11.SetAttrs("Width2,ColorBlack");
 
 			// The ratio (H-O)+(C-L) over 2(H-L) stays in 0..1 while O and C sit inside the bar. A
-			// flat bar with H equal to L counts as 0.5. Each flag is 1 when the EMA is at
-			// least 0.5.
-			FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 5) * 100 >= 50, 1, 0);
+			// flat bar with H equal to L counts as 0.5, neither up nor down. Each flag is 1 only
+			// when the EMA is above 0.5, so a neutral average sets none.
+			FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 5) * 100 > 50, 1, 0);
 			A5.Name = "A5";
 
 			// Period 10 here; each following flag adds 5, so A50 uses an EMA of 50.
-			FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 10) * 100 >= 50, 1, 0);
+			FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 10) * 100 > 50, 1, 0);
 			A10.Name = "A10";
 
-			FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 15) * 100 >= 50, 1, 0);
+			FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 15) * 100 > 50, 1, 0);
 			A15.Name = "A15";
 
-			FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 20) * 100 >= 50, 1, 0);
+			FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 20) * 100 > 50, 1, 0);
 			A20.Name = "A20";
 
-			FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 25) * 100 >= 50, 1, 0);
+			FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 25) * 100 > 50, 1, 0);
 			A25.Name = "A25";
 
-			FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 30) * 100 >= 50, 1, 0);
+			FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 30) * 100 > 50, 1, 0);
 			A30.Name = "A30";
 
-			FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 35) * 100 >= 50, 1, 0);
+			FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 35) * 100 > 50, 1, 0);
 			A35.Name = "A35";
 
-			FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 40) * 100 >= 50, 1, 0);
+			FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 40) * 100 > 50, 1, 0);
 			A40.Name = "A40";
 
-			FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 45) * 100 >= 50, 1, 0);
+			FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 45) * 100 > 50, 1, 0);
 			A45.Name = "A45";
 
-			FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 50) * 100 >= 50, 1, 0);
+			FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 50) * 100 > 50, 1, 0);
 			A50.Name = "A50";
 
 			// Total counts the passing flags in tens; five flags set give 50, exactly the level
